When recovery work fails, the client handles the next attempt badly. A journal write that failed for a finished session, or for another run, stays in memory until something forces a blocking flush, so a crash in between loses it. A failed restore, before a floor load or after one, is repeated on every tick or call, reapplying inventory each time.

Failed writes should be retried in the background without stalling the game. Failed restores should wait a little longer after each failure, keep their error showing, and start at once for a new journal or player. Explicit flushes must still retry immediately, and periodic saves should not lose a turn to a background retry.

The present code has two kinds of failure and treats both poorly, in opposite ways. A failed journal write is kept and then mostly left alone. A failed restore is repeated as fast as the game ticks. What both need is the same thing: a next attempt that comes by itself, but not too soon, and later each time the step keeps failing.

On the write side, CompleteClientRecoveryWrite stores the encoded bytes in failedClientRecoveryWrites under the path of the write. RetryFailedClientRecoveryWrite puts those bytes back on the queue, and it ends with CompleteClientRecoveryWrite(true), which waits for the disk. FlushRecoveryWrites loops over the failed paths with it, and I know the recovery init code also calls it for the current path. Both are moments when blocking is acceptable. Nothing in the part of TickClientRecovery where the work belongs starts such a retry, so bytes for a retired path can sit in memory for a long stretch of play.

On the restore side, the block in TickClientRecovery runs whenever clientRecoveryApplied is false and ready is true. Its catch sets the error and returns, so the next tick meets the same condition and runs RestoreClientJournal again. The catch at the end of PrepareRecoveryForFloorLoad has the same shape: it returns false and leaves no trace that would hold back the next call. That matters because ApplyRecoveryInventory and its companions act on a live player. Repeating a half-finished application dozens of times a second is the worst way to wait for a condition to clear.

I choose one small pacing object with a first delay, a maximum delay and a time for the next attempt. Each failure doubles the delay up to the maximum. Writes use 3 and 60 seconds: three seconds matches the rhythm of the periodic save, and a disk that stays full does not deserve a write every few seconds forever. Restores use 0.5 and 4 seconds, because a player is sitting in front of a blocked game and a transient cause should clear quickly.

A fixed throttle would be simpler, but a single value suits neither case. Short enough for a transient hiccup means hammering a broken disk, and long enough for the disk means a player staring at an error. Moving the waiting retry into the tick as it stands is not an option either, since it would stall a frame for as long as the disk takes.

The background retry therefore only starts a write. It runs when no write is in flight, picks one path whose delay has passed, and leaves the finished result to the usual CompleteClientRecoveryWrite handling. There is still a single in-flight slot, so at most one failed path is attempted at a time. A path that fails again moves its own next attempt further away, which gives the other failed paths their turn.

One path needs an exception. While a client session is running, the current path belongs to the live saves. The stored bytes for it are older than the state in play, and a successful raw retry sets clientRecoveryReloadRequired, because it completes with a null journal. Doing that behind a running session, perhaps in the middle of a restore, would be wrong. So the background retry skips clientRecoveryPath while IsClient and sessionStarted are both true, and a fresh capture replaces the stale bytes instead. After the session ends the path becomes eligible.

Because a write can now be in flight that no save started, RetryFailedClientRecoveryWrite has to settle the slot before using it. Today it simply overwrites clientRecoveryWrite and the writing fields, which would drop a running background write. Calling CompleteClientRecoveryWrite(true) first costs nothing when the slot is empty. The lookup has to come after it, since the write that just settled may have been this very path, and then there is nothing left to retry. FlushRecoveryWrites goes on ignoring the delays: a shutdown or a forced flush is exactly when the remaining wait should not count.

The periodic save also feels the shared slot. TickClientRecoveryPersistence sets the timer to 3 seconds and ignores the result of SaveClientRecovery(false). If a background retry holds the slot at that moment, the save probably comes back as Pending without capturing anything, and the next try is three seconds away. A real capture lowers clientRecoveryDirty, so Pending with the flag still raised identifies the missed turn. In that case I set the timer to 0.25 seconds. A save that did queue its own write keeps the three seconds.

For restores the wait has to belong to something. I tie it to the journal object and the player object of the failed attempt, compared by reference. If either changes, the old failure says nothing about the new attempt, so it starts at once and the delay begins again from 0.5. The failure itself records the pair, so the wait holds even if cleanup during the failed attempt cleared earlier state. ClearClientInventoryPreparation forgets both waits, since its purpose is a clean start.

The error text needs care too. At present the restore error is set again on every tick, and a successful write can blank recoveryError: the success branch clears it for the current path, or when no failed path remains. With attempts half a second or more apart, the message could vanish while the restore is still broken. So each tick or call that waits sets the stored message again, and the player reads the same text as now. SetRecoveryError already runs at that rate today, so this brings no new load.

Take a restore that fails at unscaled time 50 and keeps failing, at 60 frames per second. Under the present lines it runs on every tick, about 480 times by time 58. Under the new ones it runs at about 50, 50.5, 51.5, 53.5 and 57.5, five times, and then every 4 seconds. Now take a write for a retired path that fails at time 100. Today its bytes wait for a flush. Afterwards it is tried again at about 103, then 109, then 121, if the writes themselves take next to no time, and the gap levels off at 60 seconds.

Some behaviour stays as it is on purpose. A restore that succeeds still sets clientRecoveryApplied, clears the handshake timer and calls TickGunSoulRecoveryWorld in the same order, and the checks before the restore are untouched. PrepareRecoveryForFloorLoad still answers false when it has not prepared; the caller only starts the transition on true, so a waiting call probably looks to it just like a failing one. The delay check sits after the native input check, so that check has the same effect as before.

A test should pin down the sequence of delays, including the cap, and that a different journal or player ends the wait. It should show that a failed retired path is rewritten without any flush, that the current path is left alone during a client session, and that a flush retries at once even with a long delay left. It should also cover a forced retry arriving while a background write is running: both writes have to be settled and neither lost. Last, a periodic save that meets a busy slot should come back after a quarter of a second.

@@ -3,9 +3,11 @@
  * restores a pending journal after a reconnect. TickClientRecovery runs each frame: it drains
  * incoming recovery data, settles any finished write, then either drives the restore sequence or,
  * once no restore is needed, saves again every few seconds. SaveClientRecovery,
- * CompleteClientRecoveryWrite and RetryFailedClientRecoveryWrite share one in-flight write
- * (clientRecoveryWrite with writingClientJournal and writingClientJournalBytes), so a new write is
- * queued only after the previous one is settled. NativePlayerInputReady briefly lifts the plugin's
+ * CompleteClientRecoveryWrite, RetryFailedClientRecoveryWrite and TickFailedClientRecoveryWrites
+ * share one in-flight write (clientRecoveryWrite with writingClientJournal and
+ * writingClientJournalBytes), so a new write is queued only after the previous one is settled.
+ * Failed writes and failed restores are repeated after a delay that grows with each failure
+ * (RecoveryRetryPace). NativePlayerInputReady briefly lifts the plugin's
  * own input overrides to judge the game's native input state, then puts them back.
  */
 using System;
@@ -228,6 +230,14 @@
                 // The encoded bytes are kept per path so RetryFailedClientRecoveryWrite can write
                 // them again without capturing a new journal.
                 failedClientRecoveryWrites[write.Path] = encoded;
+                // Every failure pushes this path's next background attempt further back.
+                RecoveryRetryPace pace;
+                if (!clientWritePaces.TryGetValue(write.Path, out pace))
+                {
+                    pace = new RecoveryRetryPace(3f, 60f);
+                    clientWritePaces.Add(write.Path, pace);
+                }
+                pace.Fail(UnityEngine.Time.unscaledTime);
                 // Only a failure on the current path, while acting as a client or not hosting,
                 // marks the state dirty and shows an error. Failures on other paths are only
                 // logged.
@@ -240,6 +250,7 @@
                 return false;
             }
             failedClientRecoveryWrites.Remove(write.Path);
+            clientWritePaces.Remove(write.Path);
             clientRecoveryWrites++;
             // A null journal means these bytes came from a retry, so there is no matching
             // in-memory journal and the journal must be reloaded.
@@ -267,16 +278,127 @@
             return true;
         }
         /// <summary>
-        /// Re-enqueues the stored bytes for this path and waits for them. The in-flight journal is
-        /// set to null so that completion treats the write as a raw retry.
-        /// </summary>
-        private void RetryFailedClientRecoveryWrite(string path)
-        {
-            byte[] encoded;
-            if (!failedClientRecoveryWrites.TryGetValue(path, out encoded)) return;
+        /// Spaces out repeated attempts at a recovery step that keeps failing. The first failure
+        /// waits firstDelay seconds and each further one doubles the wait, up to maxDelay. For
+        /// example, 3 and 60 give waits of 3, 6, 12, 24, 48 and then 60 seconds.
+        /// </summary>
+        private class RecoveryRetryPace
+        {
+            private readonly float firstDelay;
+            private readonly float maxDelay;
+            private float delay;
+            private float retryAt;
+
+            public RecoveryRetryPace(float firstDelay, float maxDelay)
+            {
+                this.firstDelay = firstDelay;
+                this.maxDelay = maxDelay;
+            }
+
+            public bool Waiting(float now)
+            {
+                return delay > 0f && now < retryAt;
+            }
+
+            public void Fail(float now)
+            {
+                delay = delay <= 0f ? firstDelay : Math.Min(delay * 2f, maxDelay);
+                retryAt = now + delay;
+            }
+
+            public void Clear()
+            {
+                delay = retryAt = 0f;
+            }
+        }
+        /// <summary>
+        /// Pace of a journal restore. The wait holds only for the journal and player that failed;
+        /// a different journal or player may be tried at once. Error keeps the message of the last
+        /// failure so it can stay reported during the wait.
+        /// </summary>
+        private sealed class RecoveryRestorePace : RecoveryRetryPace
+        {
+            private ClientRecoveryJournal failedJournal;
+            private PlayerController failedPlayer;
+
+            public string Error { get; private set; }
+
+            public RecoveryRestorePace(float firstDelay, float maxDelay) : base(firstDelay, maxDelay) { }
+
+            public bool WaitingFor(ClientRecoveryJournal journal, PlayerController player, float now)
+            {
+                return Owns(journal, player) && Waiting(now);
+            }
+
+            public void Fail(ClientRecoveryJournal journal, PlayerController player, string error, float now)
+            {
+                // Failures of another journal or player do not lengthen this one's wait.
+                if (!Owns(journal, player)) Clear();
+                failedJournal = journal;
+                failedPlayer = player;
+                Error = error;
+                Fail(now);
+            }
+
+            public void Forget()
+            {
+                Clear();
+                failedJournal = null;
+                failedPlayer = null;
+                Error = null;
+            }
+
+            private bool Owns(ClientRecoveryJournal journal, PlayerController player)
+            {
+                return ReferenceEquals(failedJournal, journal) && ReferenceEquals(failedPlayer, player);
+            }
+        }
+        // One pace per path in failedClientRecoveryWrites, dropped when that path is written.
+        private readonly Dictionary<string, RecoveryRetryPace> clientWritePaces = new Dictionary<string, RecoveryRetryPace>();
+        private readonly RecoveryRestorePace clientPreloadPace = new RecoveryRestorePace(.5f, 4f);
+        private readonly RecoveryRestorePace clientRestorePace = new RecoveryRestorePace(.5f, 4f);
+        /// <summary>
+        /// Queues stored bytes again. The in-flight journal is set to null so that completion
+        /// treats the write as a raw retry. The caller makes sure that no write is in flight.
+        /// </summary>
+        private void BeginFailedClientRecoveryWrite(string path, byte[] encoded)
+        {
             writingClientJournal = null;
             writingClientJournalBytes = encoded;
             clientRecoveryWrite = recoveryFileWriter.Enqueue(path, 2, encoded);
+        }
+        /// <summary>
+        /// Starts at most one background retry, for a failed path whose delay has passed, and never
+        /// waits for it; a later CompleteClientRecoveryWrite settles the result.
+        /// </summary>
+        private void TickFailedClientRecoveryWrites()
+        {
+            if (clientRecoveryWrite != null || failedClientRecoveryWrites.Count == 0) return;
+            float now = UnityEngine.Time.unscaledTime;
+            string duePath = null;
+            foreach (string path in failedClientRecoveryWrites.Keys)
+            {
+                // During a client session the current path is left to fresh captures: its stored
+                // bytes are stale, and a raw retry would ask for the journal to be reloaded.
+                if (IsClient && sessionStarted && path == clientRecoveryPath) continue;
+                RecoveryRetryPace pace;
+                if (clientWritePaces.TryGetValue(path, out pace) && pace.Waiting(now)) continue;
+                duePath = path;
+                break;
+            }
+            if (duePath != null) BeginFailedClientRecoveryWrite(duePath, failedClientRecoveryWrites[duePath]);
+        }
+        /// <summary>
+        /// Writes the stored bytes for this path again at once, whatever delay is left, and waits
+        /// for them. A write already in flight is settled first; if it was a successful retry of
+        /// this path, nothing remains to be done.
+        /// </summary>
+        private void RetryFailedClientRecoveryWrite(string path)
+        {
+            CompleteClientRecoveryWrite(true);
+            byte[] encoded;
+            if (!failedClientRecoveryWrites.TryGetValue(path, out encoded)) return;
+            BeginFailedClientRecoveryWrite(path, encoded);
             CompleteClientRecoveryWrite(true);
         }
         /// <summary>
@@ -422,10 +544,13 @@
 
         /// <summary>
         /// Clears the flag-search throttle, the gun soul recovery sequence and every inventory
-        /// preparation state, so a later floor load prepares from scratch.
+        /// preparation state, along with any wait left by a failed restore, so a later floor load
+        /// prepares from scratch.
         /// </summary>
         private void ClearClientInventoryPreparation()
         {
+            clientPreloadPace.Forget();
+            clientRestorePace.Forget();
             recoveryFlagSearchFoyer = null;
             recoveryFlagSearchJournal = null;
             recoveryFlagSearchAt = 0f;
@@ -495,6 +620,13 @@
             // Waits until native input is ready, so inventory is not applied to a player still
             // under game-side locks.
             if (preparedPlayer == null || !NativePlayerInputReady(preparedPlayer)) return false;
+            // After a failure the same journal and player wait before inventory is applied again.
+            // The error of the failed attempt stays reported meanwhile.
+            if (clientPreloadPace.WaitingFor(journal, preparedPlayer, UnityEngine.Time.unscaledTime))
+            {
+                SetRecoveryError(clientPreloadPace.Error);
+                return false;
+            }
             try
             {
                 ValidateClientRecoveryAssets(journal);
@@ -526,7 +658,50 @@
                 LogBoth("Client recovery inventory prepared before native floor transition: " + journal.floor + " -> " + myFloor);
                 return true;
             }
-            catch (Exception ex) { RetainMountedCrestBindings(preparedPlayer); SetRecoveryError("Client pre-load restore failed: " + ex.Message); return false; }
+            catch (Exception ex)
+            {
+                RetainMountedCrestBindings(preparedPlayer);
+                clientPreloadPace.Fail(journal, preparedPlayer, "Client pre-load restore failed: " + ex.Message,
+                    UnityEngine.Time.unscaledTime);
+                SetRecoveryError(clientPreloadPace.Error);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Makes one attempt to restore the pending journal and returns true when it went through.
+        /// Returns false when the attempt fails, and also while the wait after an earlier failure
+        /// of the same journal and player is still running; the error is reported in both cases.
+        /// </summary>
+        private bool AttemptClientRestore()
+        {
+            ClientRecoveryJournal journal = pendingClientJournal;
+            PlayerController player = GameManager.HasInstance ? GameManager.Instance.PrimaryPlayer : null;
+            if (clientRestorePace.WaitingFor(journal, player, UnityEngine.Time.unscaledTime))
+            {
+                // Set again on every tick, because a finished write may clear the error text.
+                SetRecoveryError(clientRestorePace.Error);
+                return false;
+            }
+            try
+            {
+                RestoreClientJournal(pendingClientJournal);
+                RequireRecovery(ClientJournalRestoreCommitted(pendingClientJournal),
+                    "Client recovery completion no longer belongs to this owner.");
+                ResetRatMazeRecoveryBaseline();
+                clientRecoveryApplied = true;
+                clientRecoveryRestores++;
+                recoveryHandshakeTimer = 0f;
+                TickGunSoulRecoveryWorld();
+                clientRestorePace.Forget();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                clientRestorePace.Fail(journal, player, "Client restore failed: " + ex.Message,
+                    UnityEngine.Time.unscaledTime);
+                SetRecoveryError(clientRestorePace.Error);
+                return false;
+            }
         }
         private void TickClientRecovery(float dt)
         {
@@ -539,6 +714,9 @@
             // While a journal restore or completion is active, only receiving and loading run this
             // tick.
             if (clientJournalRestoreActive || clientRecoveryCompletionActive) return;
+            // Runs for hosts and outside a session too, so a journal left over from an earlier
+            // session still reaches the disk without a flush.
+            TickFailedClientRecoveryWrites();
             TickNpcHostJournal(dt);
             if (!recoveryRuntimeEnabled) return;
             // Outside a client session, protection follows only the local checkpoint block.
@@ -586,23 +764,9 @@
                 bool ready = floorReady && GunSoulWorldRecoveryReady
                     && NpcGunslingRecoveryReady(pendingClientJournal) && NpcShopRecoveryReady(pendingClientJournal)
                     && NpcWinchesterRecoveryReady(pendingClientJournal);
-                // clientRecoveryApplied makes the restore run once; on an exception it stays
-                // false, so the restore is tried again on a later tick.
-                if (!clientRecoveryApplied && ready)
-                {
-                    try
-                    {
-                        RestoreClientJournal(pendingClientJournal);
-                        RequireRecovery(ClientJournalRestoreCommitted(pendingClientJournal),
-                            "Client recovery completion no longer belongs to this owner.");
-                        ResetRatMazeRecoveryBaseline();
-                        clientRecoveryApplied = true;
-                        clientRecoveryRestores++;
-                        recoveryHandshakeTimer = 0f;
-                        TickGunSoulRecoveryWorld();
-                    }
-                    catch (Exception ex) { SetRecoveryError("Client restore failed: " + ex.Message); return; }
-                }
+                // clientRecoveryApplied makes the restore run once; if the restore fails it stays
+                // false, and the restore is tried again once the delay after that failure is over.
+                if (!clientRecoveryApplied && ready && !AttemptClientRestore()) return;
                 // The remaining steps wait for this slot's coop life entry to carry this
                 // participant's identity.
                 if (!clientRecoveryApplied || !ready || !coopLives.TryGetValue(mySlot, out CoopLife ownLife)
@@ -675,12 +839,19 @@
         }
         /// <summary>
         /// Every 3 seconds it marks the state dirty and starts a save without waiting. At 60 frames
-        /// per second, that is about every 180 ticks.
+        /// per second, that is about every 180 ticks. If another write, such as a background retry,
+        /// still holds the in-flight slot, the save is tried again after 0.25 seconds instead.
         /// </summary>
         private void TickClientRecoveryPersistence(float dt)
         {
             clientRecoveryTimer -= dt;
-            if (clientRecoveryTimer <= 0f) { clientRecoveryDirty = true; clientRecoveryTimer = 3f; SaveClientRecovery(false); }
+            if (clientRecoveryTimer > 0f) return;
+            clientRecoveryDirty = true;
+            clientRecoveryTimer = 3f;
+            // Queuing a capture lowers the dirty flag, so Pending with the flag still raised means
+            // that nothing was captured this time.
+            if (SaveClientRecovery(false) == ClientRecoverySaveResult.Pending && clientRecoveryDirty)
+                clientRecoveryTimer = .25f;
         }
         /// <summary>
         /// Drains receives and settles the current write synchronously, captures the client journal
@@ -694,8 +865,9 @@
             ClientRecoverySaveResult clientResult = ClientRecoverySaveResult.NotRequired;
             // A capture happens when state is dirty or a client session is active.
             if (captureClient && (clientRecoveryDirty || (IsClient && sessionStarted))) clientResult = SaveClientRecovery(true, allowDisconnected);
-            // Failed paths are retried unless the capture itself failed. The keys are copied first
-            // because each retry changes the dictionary.
+            // Failed paths are retried unless the capture itself failed, at once and without regard
+            // to the delay of the background retry. The keys are copied first because each retry
+            // changes the dictionary.
             if (clientResult != ClientRecoverySaveResult.Failed && failedClientRecoveryWrites.Count > 0)
                 foreach (string path in new List<string>(failedClientRecoveryWrites.Keys)) RetryFailedClientRecoveryWrite(path);
             // Setting incomePersistAt to 0 makes the next TickIncomePersist treat the save as due
